While the search for large and old files runs, the progress it reports can be inconsistent. Folders are handled side by side, and a report can pair an item count from one moment with a byte total from another. A delayed report can also arrive after a newer one with lower numbers, so the counters appear to run backwards. Every progress report should give the items and bytes of exactly the same set of folders, and no report should be lower than one sent earlier. The files found, their order and the closing report with full totals must stay as they are.

Each folder callback that can list its folder finishes by adding its entry count to items and its size to bytes, then sends a SpaceProgress if the throttle says one is due. Each addition is atomic through Interlocked.Add, so no count is lost. The two additions are still separate steps, though, and the report is a third. The header comment says the callbacks share these counters, and the use of Interlocked shows that they are expected to overlap, so another folder can slip in between any two of those steps.

Take two folders on an empty tally: A with 10 entries and 1,000 bytes, B with 20 entries and 5,000 bytes. Under the present lines A can add its items and hold n = 10, then B can add both of its values and hold 30 and 5,000, and then A adds its bytes and holds a total of 6,000. If A is due, it reports 10 items with 6,000 bytes; if B is due, it reports 30 items with 5,000 bytes. Neither pair was ever true of any set of finished folders.

The second fault is order. A can compute a correct 10 and 1,000, pass throttle.Due(), and be suspended just before Report. If B then completes and a later check is also due, B sends 30 and 6,000, and A wakes up and sends 10 and 1,000. The throttle makes this rare, since it probably spaces reports by time, but nothing in these lines rules it out. The space view model in the app passes a progress object into this search, so a user could see the numbers drop.

Swapping in different atomic calls does not cure this. Reading both counters again just before reporting still takes two reads, and the report can still be overtaken. Packing both values into one immutable pair and exchanging it would make the pair consistent but would leave the ordering open. What has to be indivisible is counting a folder, asking the throttle and sending the report, so I put all three under one lock. With that, the example gives either 10 and 1,000 or 20 and 5,000 after the first folder, and 30 and 6,000 after the second, in that order, whichever of them the throttle lets through.

I prefer a small private class holding the lock, the throttle and the two totals over a bare lock object beside the locals. The lambda captures whatever it uses, and loose locals would let a later change touch one total outside the lock. With the class, the callback can only add a whole folder at once. The closing report goes through the same object, so it reads the totals under the same lock, and it still carries root as its folder.

The cost is that Report now runs while the lock is held. A Progress instance only posts the value, so that is brief, but a receiver that does slow work inside Report would hold up other folders as they finish. I accept that because the throttle still limits how often it happens and the lock is taken once per folder, which should be small next to listing a directory. A receiver must not wait inside Report for another folder to complete; I would check that the app's own receiver does no such thing. If a receiver throws, the exception still leaves the callback as it does now, and the lock is released.

When no progress object is passed, nothing ever reads the totals, so both methods can return at once and skip the lock. The existing file walk test passes null there and only looks at the list, which is built from the found bag and sorted exactly as before. A missing root or a link still skips the walk and, with a receiver, still gets one report of zero items and zero bytes.

A test should use a receiver that records synchronously, walk a tree with many folders of known sizes, and assert that items and bytes never decrease from one report to the next and that the last report equals the full totals. Giving every folder the same number of entries and the same allocated size makes the pairing checkable too, because bytes divided by items must then be constant; a flat tree needs its root folder accounted for separately. Such a test cannot force the bad interleaving every time, so the guarantee rests mainly on the lock. The header comment also needs to describe the shared totals instead of separate counters.

@@ -2,8 +2,9 @@
  * Walks the folder tree under a root, by default the user profile without AppData, and collects
  * files that are large, old, or both. The public overload supplies the profile paths, the current
  * time and the default thresholds to the internal one. For each folder, the callback gives
- * FileWalk.Run the subfolders to visit next. The callbacks share the result bag and the item and
- * byte counters.
+ * FileWalk.Run the subfolders to visit next. The callbacks share the result bag and the running
+ * totals, which take in a folder's items and bytes in one step so that progress stays consistent
+ * and never goes back.
  */
 using System.Collections.Concurrent;
 using Crumbs.Core;
@@ -32,8 +33,7 @@
 		DateTime cutoff = nowUtc - OldAge;
 
 		long cluster = await Task.Run(() => FileWalk.ClusterSize(root), ct).ConfigureAwait(false);
-		long items = 0, bytes = 0;
-		FileWalk.Throttle throttle = new();
+		WalkTotals totals = new(progress);
 		// A missing root, or a root that is a link, yields an empty list without walking.
 		if (Directory.Exists(root) && FileWalk.Stat(root) is not { IsLink: true })
 			await FileWalk.Run(root, (dir, entries) =>
@@ -64,14 +64,40 @@
 					if (big || old)
 						found.Add(new LargeOldFile(Path.Join(dir, f.Name), on, changed, big, old));
 				}
-				long n = Interlocked.Add(ref items, entries.Count);
-				long total = Interlocked.Add(ref bytes, size);
-				if (progress is not null && throttle.Due()) progress.Report(new SpaceProgress(n, total, dir));
+				totals.Add(entries.Count, size, dir);
 				return subfolders;
 			}, ct).ConfigureAwait(false);
 		// Throttled reports can miss the last folders, so a final report gives the full totals.
-		progress?.Report(new SpaceProgress(Interlocked.Read(ref items), Interlocked.Read(ref bytes), root));
+		totals.Finish(root);
 		// Sorting by size, then path, makes the order independent of the bag's order.
 		return [.. found.OrderByDescending(f => f.Bytes).ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase)];
 	}
+
+	/// <summary>Item and byte totals of one walk. One lock covers both counting and reporting, so a report always describes whole folders and is never lower than the one before.</summary>
+	private sealed class WalkTotals(IProgress<SpaceProgress>? progress)
+	{
+		private readonly object gate = new();
+		private FileWalk.Throttle throttle = new();
+		private long items, bytes;
+
+		public void Add(long count, long size, string dir)
+		{
+			// Without a receiver nothing reads the totals.
+			if (progress is null) return;
+			lock (gate)
+			{
+				items += count;
+				bytes += size;
+				// Reporting inside the lock keeps a delayed callback from sending older totals
+				// after newer ones.
+				if (throttle.Due()) progress.Report(new SpaceProgress(items, bytes, dir));
+			}
+		}
+
+		public void Finish(string root)
+		{
+			if (progress is null) return;
+			lock (gate) progress.Report(new SpaceProgress(items, bytes, root));
+		}
+	}
 }
